The remove/reactivate alert page assumes it is still on screen when it closes itself. If the user leaves while the action is still running, the late result is reported through a page that is gone, and closing afterwards can take away the page the user has moved to. Tapping Cancel twice quickly carries the same risk. If the main page is no longer the master-detail home page, closing throws instead of doing nothing. The page should only ever close itself, and the outcome should still reach the user wherever they are in the app.

The page leaves the navigation stack in two places: the Cancel handler, and the code that runs after the result dialog is dismissed. Both use the same expression, which takes the main page as a MasterDetailHomePage, goes to its Detail, and calls PopAsync on that Navigation. PopAsync takes no page argument. It removes whatever is on top when it is called, so both places quietly assume that the top page is this one.

That assumption is weak because the result arrives on its own schedule. The page watches IsActionSucceeded on the view model, and nothing in the Cancel handler stops that watching or records that the page has gone. A user who starts a removal and then presses Cancel, or uses the platform's back navigation, can be on another page when the value turns up. The handler then shows its dialog and pops, as if nothing had happened in between.

Take a stack of home, list and this page. The user starts the action, cancels, and the stack becomes home and list. The result then comes in as true. Under the present code, once the dialog await completes, PopAsync removes list and leaves the user on home without having asked for it. With the new code the close step finds list on top, sees that it is not this page, and returns, so the stack stays at home and list.

A quick double tap on Cancel has the same root. AlertButton pushes this page with animation, and the pop is animated as well by default, so there is a window in which a second click can still reach the handler. Two clicks mean two PopAsync calls, and from home, list and this page the second one can remove list. Looking only at the top of the stack does not cover this, because the page probably stays in the stack until the pop animation has finished. That is why I also want a small flag that is set while this page's own pop is in progress.

The dialog has a related problem. DisplayAlert is called on the page itself, and a page that has been popped is no longer attached to the platform. Depending on the library version, such a request is probably held back rather than shown, in which case the user never hears whether the removal worked, and the await before the pop never finishes. So the present outcome after leaving early is either a lost message or a wrong pop, and neither is acceptable.

I considered disposing the subscription when the page closes, which would be the shortest way to prevent the late pop. It would also throw the result away. Cancel only closes the page; nothing in it aborts a request that has already been sent, so the alert may well be removed or reactivated after the user has left. Staying silent about that, or about an error, is worse than showing a short dialog on the page they are on now. Hence I keep listening and separate the two concerns: reporting always happens, closing happens only if there is something of ours to close.

For reporting, the three dialogs go through Application.Current.MainPage, which stays attached while pages come and go beneath it. Titles, messages and the Ok button stay what they are: no title and DemoRemoveAlertsMsg in demo mode, Succeeded with the remove or reactivate message, and Error with the view model's ErrorMessage. In the ordinary case, with the page still open, the user should see the same dialog as today and land on the same page afterwards.

For closing, both callers share one method, so the rule lives in one place. It also settles a third weakness. The present expression puts the null-conditional chain in parentheses and then calls ConfigureAwait on the outcome. If MainPage is not a MasterDetailHomePage, the chain gives null and ConfigureAwait throws a NullReferenceException inside an async void handler, where no caller can catch it. In the new method a null navigation simply means there is nothing to close.

The flag is reset in a finally block. After a successful pop the page is off the stack, so the stack check alone keeps later calls harmless; if the pop throws, the exception still surfaces, but Cancel works again instead of being dead for the rest of the page's life. The flag needs no locking, because clicks arrive on the UI thread and the result handling runs there too.

One case I deliberately leave simple is another page sitting above this one when the result arrives. Then the method does nothing and this page remains underneath, where the user can come back and cancel it. Removing it from the middle of the stack would be possible, but I know of no flow that needs it, and leaving the visible page alone is the safe choice. The constructor keeps its signature, so the push from AlertButton is unaffected.

Tests should pin down the stack after each path: a single Cancel removes only this page, two rapid Cancels also remove only this page, and a result of true or false with the page on top shows one dialog and removes only this page. The important one is a result delivered after Cancel: the dialog still appears and the stack stays as it was. A last check should use a main page of another type and confirm that closing does not throw.

@@ -3,11 +3,14 @@
  * through a view model built from the button's alert id, alert type and requested action. The page
  * watches the view model's IsActionSucceeded result. Once a result is set, it shows a demo,
  * success or error dialog on the UI thread and then pops itself off the detail page's navigation
- * stack. The cancel handler pops the page without acting, and the help icon opens a translated
- * explanation link in the browser.
+ * stack. The dialog is shown even if the user has left the page in the meantime, but the page only
+ * ever pops itself, never another page that has taken its place. The cancel handler pops the page
+ * without acting, and the help icon opens a translated explanation link in the browser.
  */
 using System;
+using System.Linq;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using BradaRio.Core.Models;
 using BradaRio.Enums;
 using BradaRio.Translations;
@@ -21,6 +24,9 @@
 public partial class RemoveOrReactivateAlertPage : ContentPage
 {
     private RemoveOrReactivateAlertViewModel ViewModel { get; }
+
+    // True while this page is being popped. Only used on the main thread.
+    private bool _isClosing;
 
     public RemoveOrReactivateAlertPage(AlertButton alertButton, ActionAlerts action)
     {
@@ -42,8 +48,7 @@
 
     private async void BtnCancel_OnClicked(object sender, EventArgs e)
     {
-        await (((Application.Current.MainPage as MasterDetailHomePage)?.Detail as NavigableElement)?.Navigation
-            .PopAsync()).ConfigureAwait(true);
+        await ClosePageAsync().ConfigureAwait(true);
     }
 
     private async void OnHelpIconClick(object sender, EventArgs e)
@@ -71,7 +76,7 @@
             {
                 if (Demo.DemoState.DemoMode)
                 {
-                    await DisplayAlert(null, Translations.Translations.DemoRemoveAlertsMsg, Translations.Translations.Ok)
+                    await ShowResultAsync(null, Translations.Translations.DemoRemoveAlertsMsg)
                         .ConfigureAwait(true);
                 }
                 else
@@ -83,19 +88,46 @@
                         ? Translations.Translations.Message_ReactivateAlertSucceeded
                         : Translations.Translations.Message_RemoveAlertSucceeded;
 
-                    await DisplayAlert(Translations.Translations.Succeeded, message, Translations.Translations.Ok)
-                        .ConfigureAwait(true);
+                    await ShowResultAsync(Translations.Translations.Succeeded, message).ConfigureAwait(true);
                 }
             }
             else
             {
-                await DisplayAlert(Translations.Translations.Error, ViewModel.ErrorMessage, Translations.Translations.Ok)
-                    .ConfigureAwait(true);
+                await ShowResultAsync(Translations.Translations.Error, ViewModel.ErrorMessage).ConfigureAwait(true);
             }
 
             // This runs after success and failure alike, once the dialog is dismissed.
-            await (((Application.Current.MainPage as MasterDetailHomePage)?.Detail as NavigableElement)?.Navigation
-                .PopAsync()).ConfigureAwait(true);
+            await ClosePageAsync().ConfigureAwait(true);
         };
     }
+
+    // The result can arrive after the user has left this page. The main page is still attached
+    // then, so the dialog is shown through it instead of through this page.
+    private static Task ShowResultAsync(string title, string message)
+    {
+        return Application.Current.MainPage.DisplayAlert(title, message, Translations.Translations.Ok);
+    }
+
+    private async Task ClosePageAsync()
+    {
+        var navigation = ((Application.Current.MainPage as MasterDetailHomePage)?.Detail as NavigableElement)
+            ?.Navigation;
+
+        // PopAsync removes whichever page is on top, so it may only be called while that is this
+        // page. During the pop animation the page can still be on the stack, hence the flag.
+        if (_isClosing || navigation == null || navigation.NavigationStack.LastOrDefault() != this)
+        {
+            return;
+        }
+
+        _isClosing = true;
+        try
+        {
+            await navigation.PopAsync().ConfigureAwait(true);
+        }
+        finally
+        {
+            _isClosing = false;
+        }
+    }
 }
